Once a performance counter category exists on a machine, counters that a newer release adds to its collection are never registered there. Setup silently does nothing, and the new counters stay missing until someone removes the category by hand. Callers should be able to ask, when they set up a category, that an existing one lacking any of the supplied counters be rebuilt from the current collection. This must be opt-in, because a rebuild discards the category's current values and any counters no longer supplied. Existing calls must compile and behave as they do today.

CreatePerformanceCounters makes a single decision: if PerformanceCounterCategory.Exists returns false for the name, the category is created, otherwise the method returns having done nothing. The supplied CounterCreationDataCollection is not looked at when the category is already there. The comment above the check admits the consequence, that counters added to the collection later are never registered on such a machine. Nothing tells the caller, so an upgraded installation looks set up while it lacks its newest counters.

That matters because counters are bound by name afterwards. ElevatorSystemPerformanceCounters binds a whole series of them in the "Elevator System" category, among them "Retry Counter" and "Ack Count". Suppose a machine has the category with only "Retry Counter", and the collection now holds both. Under the present lines Exists gives true, the block is skipped, and "Ack Count" remains unregistered. With the option set, the comparison finds "Retry Counter", fails on "Ack Count", the category is deleted, and it is then created from the collection with both counters.

Windows offers no way to append a counter to a registered category, and PerformanceCounterCategory has no method for it either. The only route is to delete the category and create it again. That is why I cannot simply make the existing check smarter for everybody: deletion throws away the current values, drops any counter the collection no longer mentions, and needs administrative rights. A service that starts today without those rights on a machine with an older category would begin to fail. So the behaviour has to be requested, through a trailing optional parameter, recreateIfCountersMissing, which defaults to false. A four-argument call still compiles against it. Assemblies built separately against the old signature would need a rebuild, which I accept for a shared base class like this one.

I keep one creation path. The result of Exists goes into a local, categoryExists; the rebuild branch deletes the category and sets the local to false, and the existing creation block then runs on that value. With the option off, the first condition short-circuits before any counter is examined, so there is still exactly one Exists call and the same outcome as now. With the option on and the category absent, the rebuild branch is skipped as well and the category is created just as before.

The comparison sits in a small private helper, HasAllCounters, which asks PerformanceCounterCategory.CounterExists for each CounterName in the collection and stops at the first miss. It checks names only. A counter whose type or help text has changed under the same name does not trigger a rebuild, and neither does a registered counter that has vanished from the collection. Detecting a type change would mean opening the counters, which is more than this need calls for, so the documentation speaks only of missing counters. An empty collection has nothing missing and leaves an existing category alone.

There are two risks I want to be plain about. Deleting and creating are separate steps, so if creation is rejected after the deletion, for instance because of an invalid counter layout, the machine is left without the category; the next call then finds it absent and tries to create it again. Also, PerformanceCounter objects that are already open on the category probably stop being useful after a rebuild, so the parameter's documentation tells callers to ask for this before any counter of the category is in use.

A test needs an elevated process and a throwaway category name. It should create a category with one counter, call again with two and no option, and assert that the second is still absent; then repeat with the option and assert that both exist. A further call with the option and an unchanged collection should leave a previously written raw value intact, which shows that no needless rebuild happens. Whether ElevatorSystemPerformanceCounters should opt in is a separate decision, and its setup code still has to be checked for that.

@@ -10,23 +10,55 @@
     {
 
         /// <summary>
-        /// Check whether the performance counter exists otherwise creates new Counter dataset.
+        /// Check whether the performance counter category exists otherwise creates new Counter dataset.
+        /// On request, an existing category that lacks some of the given counters is created anew.
         /// </summary>
         /// <param name="categoryName"></param>
         /// <param name="categoryHelp"></param>
         /// <param name="categoryType"></param>
         /// <param name="counterData"></param>
+        /// <param name="recreateIfCountersMissing">
+        /// True to delete and create again an existing category that lacks any counter of counterData.
+        /// This discards its current values and any counter not in counterData, so ask for it before
+        /// a counter of the category is in use.
+        /// </param>
         public void CreatePerformanceCounters(string categoryName, string categoryHelp,
-            PerformanceCounterCategoryType categoryType, CounterCreationDataCollection counterData)
+            PerformanceCounterCategoryType categoryType, CounterCreationDataCollection counterData,
+            bool recreateIfCountersMissing = false)
         {
-            // The category is created only if absent. Counters added to the collection later are
-            // never registered on a machine that already has the category.
-            if (!PerformanceCounterCategory.Exists(categoryName))
+            // By default the category is created only if absent. Counters added to the collection
+            // later are then not registered on a machine that already has the category.
+            bool categoryExists = PerformanceCounterCategory.Exists(categoryName);
+
+            if (categoryExists && recreateIfCountersMissing && !HasAllCounters(categoryName, counterData))
+            {
+                // A counter cannot be added to an existing category, so the whole category has to go.
+                // Deleting needs administrative rights, as creating does.
+                PerformanceCounterCategory.Delete(categoryName);
+                categoryExists = false;
+            }
+
+            if (!categoryExists)
             {
                 // Creating a category needs administrative rights and adds registry entries for
                 // the whole machine.
                 PerformanceCounterCategory.Create(categoryName, categoryHelp, categoryType, counterData);
             }
+        }
+
+        /// <summary>
+        /// Check by name whether every counter of the collection is registered in the existing category.
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <param name="counterData"></param>
+        /// <returns></returns>
+        private static bool HasAllCounters(string categoryName, CounterCreationDataCollection counterData)
+        {
+            foreach (CounterCreationData counter in counterData)
+            {
+                if (!PerformanceCounterCategory.CounterExists(counter.CounterName, categoryName)) return false;
+            }
+            return true;
         }
 
         /// <summary>
